The three rotation rings always look the same, whatever the mouse is doing. They share one centre and cross each other, so a user cannot tell which ring a click will grab, or see at a glance which axis is turning during a drag.

Make the ring under the mouse stand out. While a ring is being dragged, keep it standing out and let the other two recede, even if the cursor slips off it. Once the mouse is elsewhere, all rings should look as they do today. Axis colours and the rotation itself must not change.

Today each ring gets its colour once, when it is created in OnInitialize. The alpha comes from a local constant, axisOpacity, with the value 100, and red, green and blue mark X, Y and Z. None of the setup around those colours reacts to the mouse, so a ring looks the same at rest, under the cursor and in the middle of a drag.

That matters because the rings are hard to tell apart where they cross. All three go into one ModelVisual3D, and their diameters are bound to the visual object, so they sit around the same point at what is probably the same size. At a crossing two half-transparent bands overlap, and the user has to press and move to learn which one was hit. By then the object has already turned about an axis that may be the wrong one.

I want three levels instead of one. The idle level stays at 100, so a scene nobody is pointing at looks exactly as it does now. The ring in use goes to 220, which is clearly stronger but still lets a little of the object through. The rings not in use during a drag drop to 40, faint enough to recede but still there as a reference for the other axes.

Only the alpha should move. Hue is what tells the user which axis a ring stands for, so swapping in a highlight colour such as yellow would take away the information at the moment it is most needed. Reading the ring's current Color, replacing A and writing it back keeps red, green and blue intact, and it avoids storing a second copy of each axis colour.

Another route would be to use Visibility and hide the two idle rings during a drag. That property already has an owner here: UpdateAvailableManipulators deals with which rings are available, based on what the RotationVisualObject allows. Two independent reasons for hiding a ring would have to be reconciled every time either one changed. Opacity has no other writer after creation, so it is the cleaner channel.

The state to read is IsMouseOver and IsMouseCaptured, which WPF keeps on every UIElement3D, and the manipulators are such elements. I prefer deriving the look from those properties over tracking my own hovered or dragged ring. A private flag can drift if an event arrives in an unexpected order, whereas a full recalculation from the current state is corrected by the next event. One handler can then serve MouseEnter, MouseLeave, GotMouseCapture and LostMouseCapture on all three rings, and it ignores its arguments.

Capture is the right sign of a drag. A manipulator that follows the mouse has to keep receiving moves after the cursor leaves its thin band, and RotateManipulator probably does this by capturing the mouse on button down; that is worth confirming by hand. Checking capture first means the dragged ring stays strong when the cursor slips off it. It also means hover counts only when no ring is captured, so a ring the cursor crosses during a drag does not light up as if it were in use.

Take the X ring with the cursor resting on it and no button pressed. At present its colour is alpha 100 with full red, the same as with the cursor elsewhere. With the new rule no ring is captured and the X ring reports IsMouseOver, so it becomes alpha 220 with full red, while Y and Z remain at 100. When the cursor moves away, MouseLeave triggers the same calculation and X returns to 100.

Now take a drag on the Z ring, with the cursor wandering over the Y ring. At present all three stay at 100 throughout. With the new rule Z is captured and goes to 220, and X and Y both go to 40, the cursor's position making no difference to Y. On release, LostMouseCapture brings the unused rings back to 100. If the cursor is then resting on Y, the enter and leave events that follow settle Y at 220 and Z at 100, possibly after a brief moment in which Z still counts as hovered.

The rule has to look at all three rings together, since a drag on one changes the other two. I keep them in an array that is filled once all three exist and before they are combined into Visual, so no event can reach the handler while a ring is missing. The named fields stay, because visibility is decided per axis. Writing the colour only when the alpha differs avoids asking a ring for a new material each time an event leaves its level unchanged.

Nothing about position is involved. The two-way bindings of TargetTransform to ManipulatorPosition stay as they are, and the opacity code writes neither a transform nor the object's Location. Hence it cannot take part in the loop that the equality checks guard against. VisualizerMeshGenerator creates the renderer from the visual object alone, and that call keeps working with no extra argument. The only thing a caller can notice is the changed look during mouse use.

A test should pin down the levels for the main states: 100 for every ring with the mouse elsewhere, 220 for a hovered ring with the others at 100, and 220 against 40 and 40 while one is captured. It should also compare R, G and B before and after, and check that releasing capture brings the idle level back. Those states depend on real input and a live viewport, so part of this is probably best checked by hand. There I would also hide a ring through its CanRotate flag while pointing at it, to confirm that it comes back at the idle level.

@@ -6,8 +6,13 @@
  * the parent. A Location change on the object goes the other way and moves the rings through
  * InitializeManipulatorPosition. Equality checks on both paths stop the two directions from
  * feeding each other without end.
+ *
+ * The opacity of the rings follows the mouse: the ring under the cursor stands out, and during a
+ * drag the dragged ring stands out while the other two fade.
  */
+using System.Linq;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using HelixToolkit.Wpf;
@@ -20,6 +25,21 @@
     internal class RotationRenderer : VisualObjectRendererBase
     {
         /// <summary>
+        /// Alpha of a ring while the mouse is not using any ring.
+        /// </summary>
+        private const byte IdleOpacity = 100;
+
+        /// <summary>
+        /// Alpha of the ring that is under the cursor or being dragged.
+        /// </summary>
+        private const byte ActiveOpacity = 220;
+
+        /// <summary>
+        /// Alpha of the remaining rings while one ring is being dragged.
+        /// </summary>
+        private const byte FadedOpacity = 40;
+
+        /// <summary>
         /// World-space transform shared by all three rings. It starts as identity until
         /// OnInitialize places it at the object's location.
         /// </summary>
@@ -28,6 +48,11 @@
         private RotateManipulator xRotationManipulator;
         private RotateManipulator yRotationManipulator;
         private RotateManipulator zRotationManipulator;
+
+        /// <summary>
+        /// The three rings above, for steps that treat them all alike.
+        /// </summary>
+        private RotateManipulator[] rotationManipulators;
 
         public RotationRenderer(RotationVisualObject visualObject)
             : base(visualObject)
@@ -93,16 +118,14 @@
         /// </summary>
         protected override void OnInitialize()
         {
-            // An alpha of 100 out of 255 makes the rings partly transparent. Red marks X, green
-            // marks Y and blue marks Z.
-            const byte axisOpacity = 100;
+            // The rings start partly transparent. Red marks X, green marks Y and blue marks Z.
 
             // Initialize manipulator for X axis rotation
             {
                 xRotationManipulator = new RotateManipulator
                 {
                     Axis = new Vector3D(1, 0, 0),
-                    Color = Color.FromArgb(axisOpacity, 0xff, 0x00, 0x00),
+                    Color = Color.FromArgb(IdleOpacity, 0xff, 0x00, 0x00),
                 };
                 // The ring diameters bind two-way to the visual object by property name, so
                 // renaming those properties there breaks the binding with no compile error.
@@ -119,7 +142,7 @@
                 yRotationManipulator = new RotateManipulator
                 {
                     Axis = new Vector3D(0, 1, 0),
-                    Color = Color.FromArgb(axisOpacity, 0x00, 0xff, 0x00),
+                    Color = Color.FromArgb(IdleOpacity, 0x00, 0xff, 0x00),
                 };
                 VisualizerUtils.SetBinding(yRotationManipulator, RotateManipulator.DiameterProperty, VisualObject, "RotationAxisOuterDiameter",
                     BindingMode.TwoWay);
@@ -134,7 +157,7 @@
                 zRotationManipulator = new RotateManipulator
                 {
                     Axis = new Vector3D(0, 0, 1),
-                    Color = Color.FromArgb(axisOpacity, 0x00, 0x00, 0xff),
+                    Color = Color.FromArgb(IdleOpacity, 0x00, 0x00, 0xff),
                 };
                 VisualizerUtils.SetBinding(zRotationManipulator, RotateManipulator.DiameterProperty, VisualObject, "RotationAxisOuterDiameter",
                     BindingMode.TwoWay);
@@ -142,6 +165,16 @@
                     BindingMode.TwoWay);
                 VisualizerUtils.SetBinding(zRotationManipulator, RotateManipulator.TargetTransformProperty, this, nameof(ManipulatorPosition),
                     BindingMode.TwoWay);
+            }
+
+            // Let the opacity of the manipulators follow the mouse
+            rotationManipulators = new[] { xRotationManipulator, yRotationManipulator, zRotationManipulator };
+            foreach (RotateManipulator manipulator in rotationManipulators)
+            {
+                manipulator.MouseEnter += OnManipulatorMouseStateChanged;
+                manipulator.MouseLeave += OnManipulatorMouseStateChanged;
+                manipulator.GotMouseCapture += OnManipulatorMouseStateChanged;
+                manipulator.LostMouseCapture += OnManipulatorMouseStateChanged;
             }
 
             // Combine manipulators into visual
@@ -150,6 +183,43 @@
             // Update position and visibility
             InitializeManipulatorPosition();
             UpdateAvailableManipulators();
+        }
+
+        private void OnManipulatorMouseStateChanged(object sender, MouseEventArgs e)
+        {
+            UpdateManipulatorOpacities();
+        }
+
+        /// <summary>
+        /// Derives the opacity of every ring from the current mouse state. A ring that holds the
+        /// mouse capture is being dragged; hovering counts only while no ring is dragged.
+        /// </summary>
+        private void UpdateManipulatorOpacities()
+        {
+            bool isDragging = rotationManipulators.Any(manipulator => manipulator.IsMouseCaptured);
+
+            foreach (RotateManipulator manipulator in rotationManipulators)
+            {
+                bool isActive = isDragging ? manipulator.IsMouseCaptured : manipulator.IsMouseOver;
+
+                if (isActive)
+                    SetOpacity(manipulator, ActiveOpacity);
+                else
+                    SetOpacity(manipulator, isDragging ? FadedOpacity : IdleOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the alpha, so the ring keeps the color that marks its axis.
+        /// </summary>
+        private static void SetOpacity(RotateManipulator manipulator, byte opacity)
+        {
+            Color color = manipulator.Color;
+            if (color.A == opacity)
+                return;
+
+            color.A = opacity;
+            manipulator.Color = color;
         }
 
         private void UpdateAvailableManipulators()
